The weekly chime schedule keys and the weekly recording schedule keys are declared alphabetically by day abbreviation, and Thursday is spelled THR. Code that has a calendar day therefore has no safe way to reach the matching key: counting from the first member picks the wrong day, and shortening the English day name fails for Thursday. Let callers ask SettingKeys for the chime key or the recording key of a given System.DayOfWeek. A value that is no day of the week must be rejected rather than mapped to some key. Existing member names and numeric values must stay as they are.

The weekly chime keys in FU are ordered by abbreviation, not by calendar. The comment above them spells it out: FRI is 1, MON 2, SAT 3, SUN 4, THR 5, TUE 6, WED 7, and it warns that a loop over values does not walk the week from Monday. That warning is accurate, but it leaves each caller to solve the mapping. The recording keys that start at FU_REC_WEEKLY_SCHED_FRI follow the same day order, and nothing above them says so.

The natural input for such a lookup is System.DayOfWeek, because that is what a DateTime gives. Its numbering starts with Sunday at 0 and ends with Saturday at 6. That order agrees with neither the chime group nor the recording group, so there is no constant offset that turns a day into a key. Any code that assumes one compiles without complaint and yields a valid member, just for the wrong day, which is the worst kind of mistake for a schedule.

Two examples show it. With today's members, taking FU_CHIME_WEEKLY_SCHED_FRI as the base and adding the day number gives 1 for DayOfWeek.Sunday, which is the Friday key, and 3 for DayOfWeek.Tuesday, which is the Saturday key. DayOfWeek.Monday gives 2, which happens to be right, so a quick check on a Monday hides the error. With the new method, GetChimeWeeklySchedKey returns FU_CHIME_WEEKLY_SCHED_SUN for Sunday and FU_CHIME_WEEKLY_SCHED_TUE for Tuesday.

Building the name from text is the other shortcut, and it has its own trap. The first three letters of the English day names, in upper case, match the suffix for six days, but Thursday gives THU while the member ends in THR. An Enum.Parse on that name throws for one day in seven. I want the abbreviation to be a detail that only SettingKeys has to know, so a string-based lookup with a special case for Thursday is not attractive either.

Putting the members into calendar order would make arithmetic work, but I rule it out. The members have implicit values, so moving them changes their numbers, and the header comment already stresses that declaration order fixes those numbers. Whether any stored data holds them would still have to be checked, and a convenience lookup is no reason to take that risk. The same goes for renaming THR: callers elsewhere turn member names into setting names through nameof, so the spelling itself is probably part of what is stored.

So I add two static methods to SettingKeys, GetChimeWeeklySchedKey and GetRecWeeklySchedKey, each a plain switch from DayOfWeek to an FU member. Writing every day out is longer than a computed form, but each line can be checked by eye, and it does not depend on member order at all. If somebody later inserts a member ahead of either group, the values shift and the mapping still holds, because the switch refers to members by name.

I prefer two methods to a single one that takes the kind of schedule as a further argument. Such an argument would need a new nested type or a loose string. SettingKeys is a holder of key enums, and something may well inspect its nested types through reflection, so a helper enum in there could be mistaken for a group of keys. Methods avoid that question, and their names say at the call site which schedule is meant. Returning FU rather than a string keeps the result typed; a caller that needs the name can call ToString on it.

The remaining case is a DayOfWeek that is not one of the seven, such as (DayOfWeek)7 from an unchecked cast. C# allows that value, so the switch needs a default branch. Falling back to some day would quietly bring back the wrong-key problem, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. There is no sensible neutral key to return here.

A few things have to move along with this. DayOfWeek and the exception live in System, so that namespace needs a using next to the regular expressions one. The header comment claims that the code holds no logic of its own, which stops being true, so it has to mention the two lookups. The chime comment should point readers from its ordering warning to the method that deals with it, and the recording group deserves the same remark, with its own values: FRI is 114 and WED is 120.

Tests should pin all seven days for both methods, with Thursday ending in THR as the case most worth naming, and Sunday and Tuesday as two of the five that arithmetic gets wrong. One more test per method should pass (DayOfWeek)7 and expect ArgumentOutOfRangeException. It is also worth asserting that FU_CHIME_WEEKLY_SCHED_FRI is still 1 and FU_REC_WEEKLY_SCHED_FRI still 114, since leaving the numbers alone is half of the requirement. Existing uses of the keys through nameof keep compiling and give the same strings, because no member is renamed or moved.

@@ -1,12 +1,14 @@
 /*
  * Declares, inside the partial SettingKeys class, a delegate for matching key names and a set of
  * enums whose member names serve as setting keys, each enum grouping members that share its name
- * as a prefix. The code holds no logic of its own: the MultiRow, IxData and ReleaseVersion
+ * as a prefix. Two methods look up the weekly schedule key for a day of the week. Apart from them
+ * the code holds no logic of its own: the MultiRow, IxData and ReleaseVersion
  * attributes only tag enums and members, so any behavior tied to them comes from whatever inspects
  * these types. Members without explicit values are numbered from 0 in declaration order, so the
  * order of members fixes their numeric values.
  */
 using QuaviLin.Security;
+using System;
 using System.Text.RegularExpressions;
 
 namespace QuaviLin.Commons
@@ -56,7 +58,7 @@
 			/// <summary>
 			/// The seven weekly members are in alphabetical order, not calendar order: FRI is 1,
 			/// MON 2, SAT 3, SUN 4, THR 5, TUE 6, WED 7. A loop over values therefore does not walk
-			/// the week from Monday.
+			/// the week from Monday. Use GetChimeWeeklySchedKey to get the member for a given day.
 			/// </summary>
 			[MultiRow]
 			FU_CHIME_WEEKLY_SCHED_FRI,
@@ -303,6 +305,10 @@
 			FU_NW_CAMERA_INTERLOCK_VER3_ENC,
 			[MultiRow]
 			FU_NW_CAMERA_VIDEO_SET,
+			/// <summary>
+			/// The weekly recording members use the same alphabetical order as the chime ones: FRI
+			/// is 114 and WED is 120. Use GetRecWeeklySchedKey to get the member for a given day.
+			/// </summary>
 			[MultiRow]
 			FU_REC_WEEKLY_SCHED_FRI,
 			[MultiRow]
@@ -494,5 +500,61 @@
 		}
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// Returns the weekly chime schedule key for the given day. Throws
+		/// ArgumentOutOfRangeException if the value is not one of the seven days.
+		/// </summary>
+		public static FU GetChimeWeeklySchedKey(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return FU.FU_CHIME_WEEKLY_SCHED_SUN;
+				case DayOfWeek.Monday:
+					return FU.FU_CHIME_WEEKLY_SCHED_MON;
+				case DayOfWeek.Tuesday:
+					return FU.FU_CHIME_WEEKLY_SCHED_TUE;
+				case DayOfWeek.Wednesday:
+					return FU.FU_CHIME_WEEKLY_SCHED_WED;
+				case DayOfWeek.Thursday:
+					return FU.FU_CHIME_WEEKLY_SCHED_THR;
+				case DayOfWeek.Friday:
+					return FU.FU_CHIME_WEEKLY_SCHED_FRI;
+				case DayOfWeek.Saturday:
+					return FU.FU_CHIME_WEEKLY_SCHED_SAT;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the weekly recording schedule key for the given day. Throws
+		/// ArgumentOutOfRangeException if the value is not one of the seven days.
+		/// </summary>
+		public static FU GetRecWeeklySchedKey(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return FU.FU_REC_WEEKLY_SCHED_SUN;
+				case DayOfWeek.Monday:
+					return FU.FU_REC_WEEKLY_SCHED_MON;
+				case DayOfWeek.Tuesday:
+					return FU.FU_REC_WEEKLY_SCHED_TUE;
+				case DayOfWeek.Wednesday:
+					return FU.FU_REC_WEEKLY_SCHED_WED;
+				case DayOfWeek.Thursday:
+					return FU.FU_REC_WEEKLY_SCHED_THR;
+				case DayOfWeek.Friday:
+					return FU.FU_REC_WEEKLY_SCHED_FRI;
+				case DayOfWeek.Saturday:
+					return FU.FU_REC_WEEKLY_SCHED_SAT;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+			}
+		}
+		#endregion //methods
+
 	}
 }
